When a detail row of form C06550 cannot be processed, for instance because its C13 is DBNull, Calculate throws partway and leaves a mix behind. C06550_T_1_1_1 or C06550_T_2_1_1 holds a partial sum, C06550_T_2_1_2 still shows the previous difference, the C06550_T_5_1_1 marker is blanked, and the failing row stays in edit mode. Wanted: a failed calculation still throws but leaves all four fields at their previous values, and a failed conversion or amount read leaves no row in edit mode. A row whose C5 and C9 were worked out may keep them. Successful runs must give the same results as today.

The form's four results belong together: two totals, their difference, and the marker for content after the tenth row. At present they are written at different moments. ClearFields runs before the loops and sets C06550_T_1_1_1 and C06550_T_2_1_1 to 0 and C06550_T_5_1_1 to "". Each loop then adds amounts straight into its field, and the difference and marker come only at the end. Any exception in between freezes the form halfway.

An exception there is quite possible. The amount is read as (decimal)drow["C13"], and that cast fails when the column holds DBNull. The content test further down probably has casts of the same sort for rows past the tenth. I do not want to decide here what an empty amount should mean, because treating it as zero would hide bad data in a total. The failure stays a failure; what I want to repair is the state it leaves.

Take a form that last calculated to 800, 200 and 600 with an empty marker. The first table now has a row with 500 followed by a row whose C13 is DBNull. Under the present lines the fields are zeroed, 500 is added, and the second row throws. The form is left with 500 in C06550_T_1_1_1, 0 in C06550_T_2_1_1 and 600 in C06550_T_2_1_2. Those three numbers do not agree with each other and match no state of the data.

The same run also leaves the second row half edited. BeginEdit is called before the C5 and C9 writes, while EndEdit comes only after the amount has been read and the content test has run. When the cast throws, EndEdit is never reached, so the new C5 and C9 sit as proposed values on a row still in edit mode. It stays that way until something else ends or cancels the edit, and the table's change events for it are held back in the meantime.

For the fields, the simplest cure is to keep the sums in two local decimals and touch the form only once both loops are through. With the example above, the exception leaves 800, 200, 600 and the empty marker exactly as they were. These are older figures, but they are consistent with one another, and the caller still gets the exception telling it that the new calculation did not succeed.

I considered keeping ClearFields and calling it again on failure. That would give zeros in the totals, but the difference is not among the fields it resets, so it would need widening, and a blank form after an error looks like a genuine zero result. Saving the old values and restoring them in the catch clause would also work, yet it writes the fields twice to reach what not writing them achieves for free.

Once every field is assigned outright at the end, ClearFields has no job left. The totals start from 0 in the locals, and the marker gets either "1" or "" in a single assignment, so a marker from an earlier run still disappears when no late row has content. The method is private, so nothing outside the class can depend on it, and I drop it instead of leaving a reset that nobody needs.

For the row, I narrow the edit to the two column writes. Both loops do the same thing with C105 and C109, so one private helper serves them: it converts both values first, then opens the edit, writes C5 and C9, and closes it. If a conversion throws, no edit has been opened yet. If the amount cast throws afterwards, the edit is already closed. I hold the converted values as object, since a DataRow column takes an object anyway and the helper then does not depend on what GengoNo returns.

CancelEdit in a catch or finally is the obvious alternative, and I decide against it. BeginEdit does nothing on a row that is already being edited, for example through a bound grid, so a cancel here could throw away what the user has typed. Closing the edit early has one visible effect: a row that fails on its amount keeps its freshly derived C5 and C9. That is harmless, because they follow from that row's own C105 and C109, and rows earlier in the loop keep theirs as well.

Successful runs need to come out the same. With totals of 500 and 700 the difference is -200, kept when isWakeBetsuhyo5Checked is true and handed to Utility.NegativeToZero otherwise, both before and after. An empty table gives 0 for its total in either version. The amounts are added in the same VIEWIDX order. The one assumption is that the C property stores a decimal as given, without rounding at each assignment; that is probably so, but it is worth a check, since the field is now set once instead of once per row.

Closing the edit before the amount is read also means that row events and constraint checks happen slightly earlier within the same pass. The amount and the content columns are then read from the committed row, which holds the same values unless a handler changes them, and I think that unlikely. The shared content flag and the index counter are not involved, so the rule about rows past the tenth is as it was.

A test should first pin the success case: known totals, a negative difference with the flag both ways, and a marker that goes from "1" back to "". Then it should run a good calculation, set C13 of a later row to DBNull, and expect the exception, the four earlier field values, and no proposed version on the failing row via HasVersion. The same failure placed in the second table matters too, because there the first total is already complete and must still not reach the form.

@@ -3,8 +3,8 @@
  * difference, and marks content after the tenth row. While walking each table in VIEWIDX order,
  * Calculate also writes two derived columns back into every row, C5 from C105 and C9 from C109,
  * using Utility.GengoNo. The MainMenu row with ID 'C06522' and KUBUN 'TIHOU' decides whether a
- * negative difference is kept. Both loops share one content flag, and ClearFields must reset the
- * += totals before either loop.
+ * negative difference is kept. Both loops share one content flag. The form fields are written only
+ * after both loops have finished, so a row that throws leaves the previous results in place.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -39,8 +39,10 @@
                         isWakeBetsuhyo5Checked = true;
                     }
                 }
-                // Runs before the loops, since 1_1_1 and 2_1_1 accumulate with +=.
-                ClearFields(D);
+                // The sums are gathered here and reach the fields only after both loops, so the
+                // fields never hold a partial total.
+                decimal total1 = 0;
+                decimal total2 = 0;
                 #region 第１表
                 // 第10面まで数値が入っていることをチェック
                 int index = 0;
@@ -49,16 +51,10 @@
                 foreach (DataRow drow in rows)
                 {
                     index++;
-                    // The row is held in edit mode until EndEdit below, so the two column writes
-                    // and the reads in between happen within one edit of the same row.
-                    drow.BeginEdit();
-                    // 和暦年号は和暦年数を入力して算出項目として和暦年号を表示
-                    drow["C5"] = Utility.GengoNo(drow["C105"].ToString());
-                    // C105 and C109 are turned into text with ToString before conversion, so a
-                    // DBNull source is passed on as "".
-                    drow["C9"] = Utility.GengoNo(drow["C109"].ToString());
+                    // The edit of the row is closed again before the amount is read.
+                    SetGengoColumns(drow);
                     // Column C13 is the amount here. Its decimal cast throws on DBNull.
-                    D["C06550_T_1_1_1"].C += (decimal)drow["C13"];
+                    total1 += (decimal)drow["C13"];
                     if (!isPage10or11Filled && index > 10)
                     {
                         // The test leaves out the derived C5 and C9 and their sources C105 and
@@ -79,9 +75,6 @@
                             isPage10or11Filled = true;
                         }
                     }
-                    // EndEdit sits after the content test, so every row in the loop, including the
-                    // first ten, goes through the begin/end pair.
-                    drow.EndEdit();
                 }
 
                 #endregion
@@ -94,13 +87,10 @@
                 foreach (DataRow drow in rows)
                 {
                     index++;
-                    drow.BeginEdit();
-                    // 和暦年号は和暦年数を入力して算出項目として和暦年号を表示
-                    drow["C5"] = Utility.GengoNo(drow["C105"].ToString());
-                    drow["C9"] = Utility.GengoNo(drow["C109"].ToString());
-                    // Table 2's amounts collect into 2_1_1, the amount subtracted in the
+                    SetGengoColumns(drow);
+                    // Table 2's amounts make up 2_1_1, the amount subtracted in the
                     // difference below.
-                    D["C06550_T_2_1_1"].C += (decimal)drow["C13"];
+                    total2 += (decimal)drow["C13"];
                     if (!isPage10or11Filled && index > 10)
                     {
                         if (!"".Equals(drow["C1"]) ||
@@ -119,21 +109,17 @@
                             isPage10or11Filled = true;
                         }
                     }
-                    // Closes the edit begun above for this row.
-                    drow.EndEdit();
                 }
-                // For example, 1_1_1 = 500 and 2_1_1 = 700 give -200. The value is kept as is when
-                // the C06522 row is visible, and passed through NegativeToZero otherwise. It is
-                // assigned outright each run.
-                D["C06550_T_2_1_2"].C = isWakeBetsuhyo5Checked ? D["C06550_T_1_1_1"].C - D["C06550_T_2_1_1"].C : Utility.NegativeToZero(D["C06550_T_1_1_1"].C - D["C06550_T_2_1_1"].C);
                 #endregion
 
-                if (isPage10or11Filled)
-                {
-                    // Set only if a row past the tenth in either table had content. Otherwise it
-                    // stays "".
-                    D["C06550_T_5_1_1"].S = "1";
-                }
+                // All rows have been read by now. Each field is assigned outright each run.
+                D["C06550_T_1_1_1"].C = total1;
+                D["C06550_T_2_1_1"].C = total2;
+                // For example, 1_1_1 = 500 and 2_1_1 = 700 give -200. The value is kept as is when
+                // the C06522 row is visible, and passed through NegativeToZero otherwise.
+                D["C06550_T_2_1_2"].C = isWakeBetsuhyo5Checked ? total1 - total2 : Utility.NegativeToZero(total1 - total2);
+                // "1" only if a row past the tenth in either table had content.
+                D["C06550_T_5_1_1"].S = isPage10or11Filled ? "1" : "";
             }
             catch (Exception e)
             {
@@ -143,18 +129,19 @@
         #endregion
 
         /// <summary>
-        /// フィールドデータを初期化します
+        /// 和暦年号は和暦年数を入力して算出項目として和暦年号を表示
         /// </summary>
-        private void ClearFields(DataManager D_)
+        private void SetGengoColumns(DataRow row_)
         {
-            #region 第１表
-            D_["C06550_T_1_1_1"].C = 0;
-            #endregion
-            #region 第２表
-            D_["C06550_T_2_1_1"].C = 0;
-            #endregion
-            // 2_1_2 needs no reset because Calculate always overwrites it.
-            D_["C06550_T_5_1_1"].S = "";
+            // C105 and C109 are turned into text with ToString before conversion, so a DBNull
+            // source is passed on as "". Both conversions come before BeginEdit, so one that
+            // throws leaves no edit open on the row.
+            object c5 = Utility.GengoNo(row_["C105"].ToString());
+            object c9 = Utility.GengoNo(row_["C109"].ToString());
+            row_.BeginEdit();
+            row_["C5"] = c5;
+            row_["C9"] = c9;
+            row_.EndEdit();
         }
     }
 
